Local reminders scheduled when the game is paused misbehave at the edges. A player holding more lives than the maximum is still told later that lives have been restored. A bonus or life timer that is about to run out, or a life timer already at zero, produces a notification almost the moment the player leaves. Only players who are really short of lives should get the lives reminder, and no reminder should arrive within the first minute after leaving. One due sooner should come at the one-minute mark, not be lost. Later reminders keep their timing.

The pause path schedules up to two reminders, one for the daily bonus and one for restored lives. Each block takes a remaining time in seconds, turns it into a TimeSpan and passes it to NotificationManager.SendWithAppIcon. Nothing between the timer and that call asks whether the number makes a sensible reminder, and the two blocks do not even agree on what they check: the bonus one requires NextBonusTimer to be above zero, while the lives one looks only at the life count.

The life count check is the plainer fault. It compares Profile.Lives with MaxLives using "not equal", so it treats a surplus exactly like a shortage. I have not established how a player gets above the maximum; a reward or purchase probably can do it, and the comparison should be right regardless. With MaxLives at 5 and Lives at 6, the present condition is true and a "lives restored" notification goes out after whatever NextLifeTimer holds. With a strict "less than", 6 against 5 is false and nothing is sent, 5 against 5 stays false as today, and 4 against 5 is still true.

The second fault is the delay itself. If NextBonusTimer is 2 when the player leaves, the bonus reminder is scheduled for 2 seconds later, when the player has barely put the game away. For lives it can be worse, because NextLifeTimer has no lower bound here: when no further lives are added to the delay and the timer reads 0, the notification is due immediately, and a negative reading would hand over a negative TimeSpan. What the notification library does with a negative one I would have to check, and I would rather never ask it.

I considered simply skipping any reminder that falls too soon. That is the smallest rule, but it loses something: someone who leaves twenty seconds before the bonus is ready would never be told about it. Raising the delay to a minimum keeps the message and only moves it. It is also safe for the wording, because moving a reminder later cannot make it announce something before its timer has run out. So a bonus timer of 2 gives 60 seconds instead of 2, a life timer of 0 with nothing added gives 60 instead of 0, and a delay of 3700 goes through as 3700.

Sixty seconds is a judgement, not something the code dictates. It is long enough that a quick look at another app does not set off a bell, and short enough to be small beside the hours a daily bonus suggests. I make it a named constant next to the notification colour, where the other reminder setting already lives.

Both blocks need the same floor, and their sending calls differ only in delay and texts, so one small private method can take those three values, apply the minimum and send. The alternative is a clamp repeated in each block, which could drift apart, just as the two checks already disagree. The floor belongs after the further lives have been added, since only the final sum says when the notification fires; clamping NextLifeTimer on its own would wrongly lengthen a wait that is already long.

The guard on NextBonusTimer being above zero has to stay. With the floor in place, dropping it would turn a timer at zero into a reminder a minute later, which nobody asks for. One consequence I accept is that when both timers are nearly done, both reminders land at the same minute mark. They carry different messages, and they would have arrived seconds apart anyway.

A test should pin down the lives comparison at one below, at and one above the maximum, and the delay at a negative value, 0, 59, 60 and 61, expecting 60 for the first four and 61 for the last. A bonus timer at 0 should still schedule nothing. The loader and the lobby dialog use UpdateLongTimers, NewSaleSession and AppResumedEvent, and none of those changes. The summary at the top of the class only says that reminders are scheduled, so it should state the new rule too.

@@ -2,9 +2,10 @@
  * Keeps the profile's timers running, tracks play sessions for analytics and handles local
  * notifications around pause and resume. Update counts real time and calls OnTimer once per whole
  * second, which advances the sale, vip case, life, fortune and bonus timers by one second. On
- * pause the session ends, the profile is saved and reminders are scheduled. On resume those
- * reminders are cancelled, AppResumedEvent listeners are called and UpdateLongTimers advances the
- * same timers by the time spent away.
+ * pause the session ends, the profile is saved and reminders are scheduled for a running bonus
+ * timer and for missing lives, never sooner than MinReminderDelay. On resume those reminders are
+ * cancelled, AppResumedEvent listeners are called and UpdateLongTimers advances the same timers by
+ * the time spent away.
  */
 using Assets.SimpleAndroidNotifications;
 using System;
@@ -31,6 +32,12 @@
 
     private Color32 NotificationColor = new Color32(192, 192, 192, 255); //silver
 
+    /// <summary>
+    /// Shortest time in seconds between leaving the game and a reminder, so that a timer about to
+    /// run out does not notify a player who has only just left.
+    /// </summary>
+    private const float MinReminderDelay = 60f;
+
     void Start()
     {
         StartSession();
@@ -126,12 +133,12 @@
 
         if (Profile.Data.NextBonusTimer > 0)
         {
-            float delay = Profile.Data.NextBonusTimer;
-
-            NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(delay), Localization.Get(StringName.NotificationDailyBonusTitle), Localization.Get(StringName.NotificationDailyBonusMessage), NotificationColor, NotificationIcon.Bell);
-        }
-
-        if (Profile.Lives != DataBase.MetagameConfig.MaxLives)
+            SendReminder(Profile.Data.NextBonusTimer, Localization.Get(StringName.NotificationDailyBonusTitle), Localization.Get(StringName.NotificationDailyBonusMessage));
+        }
+
+        // Lives above the maximum count as full: there is nothing left to restore, so no reminder
+        // is due.
+        if (Profile.Lives < DataBase.MetagameConfig.MaxLives)
         {
             float delay = Profile.Data.NextLifeTimer;
 
@@ -142,8 +149,21 @@
             if (nextLives > 0)
                 delay += nextLives * DataBase.MetagameConfig.LifeRestoreTime;
 
-            NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(delay), Localization.Get(StringName.NotificationLivesRestoredTitle), Localization.Get(StringName.NotificationLivesRestoredMessage), NotificationColor, NotificationIcon.Bell);
-        }
+            SendReminder(delay, Localization.Get(StringName.NotificationLivesRestoredTitle), Localization.Get(StringName.NotificationLivesRestoredMessage));
+        }
+    }
+
+    /// <summary>
+    /// Schedules a reminder delay seconds from now. A delay shorter than MinReminderDelay, zero or
+    /// negative included, is raised to it: by then the timer has run out as well, so the message
+    /// still holds.
+    /// </summary>
+    private void SendReminder(float delay, string title, string message)
+    {
+        if (delay < MinReminderDelay)
+            delay = MinReminderDelay;
+
+        NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(delay), title, message, NotificationColor, NotificationIcon.Bell);
     }
 
     public void UpdateLongTimers()
